Opening the auto-order report and reloading it both do more work than the list needs. On load, binding the category filter can already trigger a reload before the form runs its own first load, so the same query may run more than once. Each reload then grows the grid one row at a time and looks up the same columns and unit formats again for every item, and printing repeats the format lookups. Opening should query the data once, and filling and printing should stay cheap for long item lists. Displayed and printed values, row order and what remains after a failed load must not change.

The expensive path in this form is the reload. It runs on load, on every date-control click and on every category change, and its cost grows with the number of inventory items. Two separate things make it slower than it needs to be: how the grid is filled once the data has arrived, and how often the whole reload runs while the form is opening. Both sit on the same path, so I treat them together.

The fill works record by record. For each index it calls `grdReport.Rows.Add()`, so the row collection grows once per record and the grid has to take in every structural change separately. Nothing tells the grid that a batch is under way. It then writes five cells through string keys such as `dr["MinLevel"]`, so each cell write also has to find its column by name, although the columns cannot move while the loop runs.

The source side has the same pattern. Each record is fetched through `dt.Rows[i]` seven times: once for the unit code, five times for the cell values and once for `UserData`. Six of those are followed by a column lookup by name. One such lookup is cheap, but together they are pure repetition inside the loop, since the table's columns are fixed for the whole load.

The unit format is the most obvious repetition. The code reads `UnitCode` once per record but calls `DorteRel.Helper.Util.GetUnitFormat(unitCode)` three times with it, for quantity, minimum level and order quantity. An inventory list probably uses only a handful of units. With 200 records spread over 4 unit codes, the present loop makes 600 calls to get 4 distinct answers. How much one call costs still has to be checked, but even a cheap one gains nothing from being repeated.

Printing repeats this on a smaller scale. The loop over `dt.Rows` asks for the format twice per record, so the same 200 records cost 400 calls, and it too looks up its columns by name for each record. It has no grid to manage, so only the lookups matter there.

The second problem is the opening sequence. The combo's `SelectedIndexChanged` is wired in `InitializeComponent`, while the load handler calls `LoadCategories()` and then `GetData()`. The handler's only protection is a test that `SelectedValue` is not a `DataRowView`, and by its own comment that covers binding before `ValueMember` is set. Once the member is set, the leading "all" entry has a value of another type, probably `DBNull`, and a selection event raised at that point passes the test and runs the full query. The explicit `GetData()` then runs it again for the same category.

I fix that by attaching the combo handler in `BtnEventList`, which already runs after the first load for exactly this reason. Binding then has no handler to call, and opening leads to the single explicit `GetData()`. Reordering the binding assignments would not be enough, because moving from no selection to the first entry could still raise the event with a real value. A "loading" flag would work, but it adds state for something the existing wiring order already expresses. The `DataRowView` test stays, because it still protects a list whose `ValueMember` never got set.

For the fill, I move the row writing into `FillReportGrid`. It takes the current row count as `headerRows`, which is 1 because `GetData` has just reset the grid, and sizes the grid once to `headerRows + dt.Rows.Count`. It finds the five grid column indexes and six `DataColumn` objects before the loop and works between `BeginUpdate` and `EndUpdate`, so the grid settles once. I resolve the indexes on every fill instead of keeping them in fields, because the user may drag columns and a stored index could then point at the wrong one.

Binding the grid directly to the table would remove the loop altogether, but it doesn't fit here. The cells hold text formatted by unit, each row carries its source record in `UserData`, and the grid's columns have their own names. Keeping an explicit fill preserves all of that and leaves the grid's consumers with the same kind of content.

Formats go into a dictionary that lives for one fill or one printout. In the example above, the fill makes 4 calls instead of 600 and the printout 4 instead of 400. I deliberately don't keep the dictionary on the form: if the unit setup changes while the report is open, the next reload should pick it up, as it does today. A missing unit code becomes an empty string through `ToString()`, which is a valid dictionary key, so those items go through the same lookup as the others.

Sizing the grid up front creates one risk I have to handle. At present, if the third of ten records fails, three data rows exist, because the row is added before its cells are written, and the exception is then logged. With all rows created first, the same failure would leave seven blank rows at the bottom. So the fill counts each record as it reaches it, and a `finally` sets the row count to `headerRows + reached`. For that example it gives 1 + 3 = 4 rows including the header, the same as now. On a complete fill the assignment sets the count the grid already has.

`EndUpdate` belongs in the same `finally`. An exception that skipped it would probably leave the grid unable to repaint, which is far worse than a slow load. An empty result never reaches the fill, so the grid keeps just its header row. The exception still goes to the existing `catch` in `GetData`, so the log message stays the same.

The values themselves go through the same conversion: `clsUtil.str2float` on the cell's text, then `ToString` with the unit's format. A quantity of 12.5 whose unit format is "0.00" gives 12.50 under both, with the decimal separator following the culture. Grid and printout share `FormatQuantity` and `LookupUnitFormat`, so displayed and printed numbers can't drift apart. The comments on where the combo is wired have to change too, since they currently state the opposite. The reports tab creates this form through its parameterless constructor in a `using` block, and that keeps working.

Tests should pin down that opening the form queries the repository once, that picking a category afterwards queries once more, and that a mixed list with whole and decimal units fills the grid with the expected text in the original order. A record that fails partway through should leave the rows up to and including it, with no blank rows after them, and a grid that still repaints. It is also worth dragging a column and then reloading, to confirm the values follow their columns.

@@ -62,8 +62,9 @@
             this.InitNowDate();
             LoadCategories();
             GetData();
-            // Handlers are attached after the first GetData so the initial load is not triggered
-            // again by button wiring; calling this twice would double every click.
+            // Handlers, including the category combo's, are attached after the first GetData so
+            // neither binding nor button wiring repeats the initial query; calling this twice
+            // would double every click.
             this.BtnEventList();
         }
 
@@ -115,34 +116,13 @@
                 // An empty result leaves only the header row in the grid.
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        Row dr = grdReport.Rows.Add();
-                        // The unit code is read once per record and reused for all three quantity
-                        // columns. For example, one item can show whole numbers while another
-                        // shows decimals.
-                        string unitCode = dt.Rows[i]["UnitCode"].ToString();
-                        // Grid cells are addressed by column name, so these names must match the
-                        // columns defined in the grdReport.ColumnInfo resource.
-                        dr["Item"] = dt.Rows[i]["NAME1"]?.ToString();
-                        dr["Category"] = dt.Rows[i]["CATEGORY_NAME"]?.ToString();
-                        // Quantities are re-parsed to float and formatted per unit code, so the
-                        // decimal places shown depend on each item's unit rather than on the raw
-                        // column text.
-                        dr["QTY"] = clsUtil.str2float(dt.Rows[i]["QTY"]?.ToString()).ToString(DorteRel.Helper.Util.GetUnitFormat(unitCode));
-                        dr["MinLevel"] = clsUtil.str2float(dt.Rows[i]["MIN_LEVEL"]?.ToString()).ToString(DorteRel.Helper.Util.GetUnitFormat(unitCode));
-                        dr["OrderQty"] = clsUtil.str2float(dt.Rows[i]["AUTO_ORDQTY"]?.ToString()).ToString(DorteRel.Helper.Util.GetUnitFormat(unitCode));
-                        // The source DataRow is attached to each grid row so handlers can reach
-                        // the full record, not just the formatted strings.
-                        dr.UserData = dt.Rows[i];
-                    }
-
+                    FillReportGrid();
                 }
             }
             catch (Exception ex)
             {
-                // Rows added before the exception stay in the grid, so a failed load can leave a
-                // partial list.
+                // Rows reached before the exception stay in the grid, so a failed load can leave a
+                // partial list; FillReportGrid drops the rows it never reached.
                 clsUtil.L4NLogger.AppendLog(
                     "Error Loading Auto Generation Report Details",
                     Log4NetLogger.LogType.Error, ex
@@ -151,11 +131,79 @@
 
         }
         /// <summary>
-        /// Wires the inherited toolbar controls; the category combo and close button are already
+        /// Writes all records of dt below the header row. The grid is sized once and repaints only
+        /// after the last row, and columns are resolved per fill because the user can drag them.
+        /// </summary>
+        private void FillReportGrid()
+        {
+            int headerRows = grdReport.Rows.Count;
+            int reached = 0;
+            grdReport.BeginUpdate();
+            try
+            {
+                // These names must match the columns defined in the grdReport.ColumnInfo resource.
+                int itemCol = grdReport.Cols["Item"].Index;
+                int categoryCol = grdReport.Cols["Category"].Index;
+                int qtyCol = grdReport.Cols["QTY"].Index;
+                int minLevelCol = grdReport.Cols["MinLevel"].Index;
+                int orderQtyCol = grdReport.Cols["OrderQty"].Index;
+                DataColumn unitColumn = dt.Columns["UnitCode"];
+                DataColumn nameColumn = dt.Columns["NAME1"];
+                DataColumn categoryColumn = dt.Columns["CATEGORY_NAME"];
+                DataColumn qtyColumn = dt.Columns["QTY"];
+                DataColumn minLevelColumn = dt.Columns["MIN_LEVEL"];
+                DataColumn orderQtyColumn = dt.Columns["AUTO_ORDQTY"];
+                Dictionary<string, string> unitFormats = new Dictionary<string, string>();
+
+                grdReport.Rows.Count = headerRows + dt.Rows.Count;
+                foreach (DataRow record in dt.Rows)
+                {
+                    int rowIndex = headerRows + reached;
+                    reached++;
+                    // The decimal places shown depend on each item's unit.
+                    string unitFormat = LookupUnitFormat(record[unitColumn].ToString(), unitFormats);
+                    grdReport[rowIndex, itemCol] = record[nameColumn]?.ToString();
+                    grdReport[rowIndex, categoryCol] = record[categoryColumn]?.ToString();
+                    grdReport[rowIndex, qtyCol] = FormatQuantity(record[qtyColumn], unitFormat);
+                    grdReport[rowIndex, minLevelCol] = FormatQuantity(record[minLevelColumn], unitFormat);
+                    grdReport[rowIndex, orderQtyCol] = FormatQuantity(record[orderQtyColumn], unitFormat);
+                    // The source DataRow is attached to each grid row so handlers can reach
+                    // the full record, not just the formatted strings.
+                    grdReport.Rows[rowIndex].UserData = record;
+                }
+            }
+            finally
+            {
+                // After a failure this removes the blank rows that were never reached.
+                grdReport.Rows.Count = headerRows + reached;
+                grdReport.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Resolves each unit code once per fill or printout; the caller owns the dictionary, so
+        /// the next run reads the formats afresh.
+        /// </summary>
+        private string LookupUnitFormat(string unitCode, Dictionary<string, string> unitFormats)
+        {
+            string unitFormat;
+            if (!unitFormats.TryGetValue(unitCode, out unitFormat))
+            {
+                unitFormat = DorteRel.Helper.Util.GetUnitFormat(unitCode);
+                unitFormats.Add(unitCode, unitFormat);
+            }
+            return unitFormat;
+        }
+        private string FormatQuantity(object quantity, string unitFormat)
+        {
+            return clsUtil.str2float(quantity?.ToString()).ToString(unitFormat);
+        }
+        /// <summary>
+        /// Wires the category combo and the inherited toolbar controls; the close button is already
         /// wired in InitializeComponent.
         /// </summary>
         private void BtnEventList()
         {
+            this.cboRecipeCategory.SelectedIndexChanged += new EventHandler(cboRecipeCategory_SelectedIndexChanged);
             this.btnUp.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnUp_MouseClick);
             this.btnDown.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseClick);
             this.btnExcel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnExcel_MouseClick);
@@ -221,8 +269,8 @@
         }
         private void cboRecipeCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // During data binding (before ValueMember is set) SelectedValue is the DataRowView
-            // itself; skipping it avoids reloading the grid while the combo is being populated.
+            // This is wired only after the first load, so binding the combo does not reach it.
+            // If ValueMember was never set, SelectedValue is the DataRowView itself and is skipped.
             // The handler assumes SelectedValue is non-null once the list is bound.
             if (cboRecipeCategory.SelectedValue.GetType() != typeof(DataRowView))
             {
@@ -256,14 +304,19 @@
                 // The printout walks dt directly, so it always lists every loaded row regardless
                 // of grid column selection, with three columns: item name, quantity and order
                 // quantity.
+                DataColumn unitColumn = dt.Columns["UnitCode"];
+                DataColumn nameColumn = dt.Columns["NAME1"];
+                DataColumn qtyColumn = dt.Columns["QTY"];
+                DataColumn orderQtyColumn = dt.Columns["AUTO_ORDQTY"];
+                Dictionary<string, string> unitFormats = new Dictionary<string, string>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string unitCode = dr["UnitCode"].ToString();
                     // Uses the same per-unit formatting as the grid, so printed and displayed
                     // quantities agree.
-                    string Qty = clsUtil.str2float(dr["QTY"]?.ToString()).ToString(DorteRel.Helper.Util.GetUnitFormat(unitCode));
-                    string ItemName = dr["NAME1"]?.ToString();
-                    string autoQty = clsUtil.str2float(dr["AUTO_ORDQTY"]?.ToString()).ToString(DorteRel.Helper.Util.GetUnitFormat(unitCode));
+                    string unitFormat = LookupUnitFormat(dr[unitColumn].ToString(), unitFormats);
+                    string Qty = FormatQuantity(dr[qtyColumn], unitFormat);
+                    string ItemName = dr[nameColumn]?.ToString();
+                    string autoQty = FormatQuantity(dr[orderQtyColumn], unitFormat);
                     printBuilder.AddTripleAlignmentRichString(ItemName, Qty, autoQty, 1, 1, null, false);
                 }
                 printBuilder.AddDobuleLine();
@@ -292,8 +345,8 @@
         #region Designer Components
         /// <summary>
         /// Designer layout. The grid's columns and styles load from resources, and Rows.Count = 1
-        /// creates the header row that GetData keeps. The combo's SelectedIndexChanged is wired
-        /// here, so it can fire during binding in LoadCategories, before BtnEventList runs.
+        /// creates the header row that GetData keeps. The combo's SelectedIndexChanged is left to
+        /// BtnEventList, because wiring it here would let binding in LoadCategories run the query.
         /// label4's Tag holds the same key, 6650, used for the report title elsewhere.
         /// </summary>
         private void InitializeComponent()
@@ -406,7 +459,6 @@
             this.cboRecipeCategory.Name = "cboRecipeCategory";
             this.cboRecipeCategory.Size = new System.Drawing.Size(244, 31);
             this.cboRecipeCategory.TabIndex = 348;
-            this.cboRecipeCategory.SelectedIndexChanged += new System.EventHandler(this.cboRecipeCategory_SelectedIndexChanged);
             // 
             // label28
             //
